When the voltage output status is copied from another instance or from serialized data and both the 5 V and the 24 V flag change, a handler for the 5 V notification reads the new 5 V flag next to the old 24 V flag. That pair may exist in neither the source nor the target, so a listener can act on a state that never was. Both flags should already hold the copied values when the first notification goes out, and a value a handler sets in response should not be overwritten by the rest of the copy. Notifications still come only for changed flags, 5 V first.

Both incoming copy methods, OnCopyFrom and OnCopyFromSerializer, assign VoltageOut5VEnabled first and VoltageOut24VEnabled second, through the public properties. The file's own comments say that each setter raises a change notification only when its flag actually changes. So when the 5 V flag differs, its notification goes out inside the first assignment, before the second one has run. Any handler that looks at the whole part at that moment gets a mixture: 5 V from the source, 24 V from whatever was there before.

Take a part with 5 V true and 24 V false, copying from one with 5 V false and 24 V true. Under the present lines the 5 V handler reads false and false, which is neither the old state nor the new one; only the 24 V notification then shows false and true. In the opposite direction, from false and true to true and false, the 5 V handler reads true and true, as if both outputs were on. With the new lines the handlers for both notifications read false and true in the first case, and true and false in the second. If only one flag differs, say true and false becoming true and true, there is a single 24 V notification before and after, and nothing changes for the listener.

The cause is purely the order of storing and notifying, so I separate those two steps. A private method, ApplyOutputs, takes both values, works out which flags differ from the stored ones, stores both fields, and only then calls OnPropertyChanged for those that differ. The comparison has to come before the fields are overwritten, otherwise nothing would ever look changed. The property names and the order, 5 V then 24 V, stay as the copies produce them today.

Swapping the two assignments would only move the problem to the 24 V handler. Raising one combined notification for the whole part would hide the intermediate state as well, but listeners that filter on the two property names would probably stop reacting. Changing the setters does not help either, because each one knows only its own flag. A single shared method also keeps the two copy paths from drifting apart.

For the serializer path there is a further small gain. Both FromSerBool calls are now arguments, so both fields are converted before either flag is touched. If a conversion can fail, which I would have to check in the base library, the part keeps its old pair instead of being left half copied. In OnCopyFrom the source flags are likewise both read up front, so a handler that modifies the source during the first notification no longer influences what is copied.

Handlers that write back need some thought. Today, a 5 V handler that sets the 24 V flag during a copy has its value overwritten by the second assignment whenever it differs from the source. With the new order nothing is assigned after notifying, so the handler's value stays. If the copy changed the 24 V flag too, its pending notification is still raised after that, and the listener reads the current value, so the worst case is a redundant notification. A handler that throws during the 5 V notification now leaves both flags stored, though the 24 V notification is then not raised; today the 24 V flag would simply not be copied.

UIDStatus creates this part either with itself alone or with default data as well, and exposes it as VoltageOutPortsStatus; none of that needs to change, because the constructors and public members keep their shape. The cast in OnCopyFrom stays where it is, so a wrong part type still fails before any flag is assigned here. The comment there credits the setters with suppressing needless events, which would no longer be true, so it has to be reworded, and the header should mention the new ordering.

A test should subscribe to the change notification, record both flags on each call, and copy between the two opposite pairs, expecting the source pair every time and the names in the order 5 V, 24 V. It should do so through the serializer type as well. Further cases are one differing flag giving exactly one notification, equal flags giving none for these two properties, and a handler that sets the 24 V flag during the 5 V notification and finds its value kept afterwards.

@@ -1,7 +1,8 @@
 /*
  * Holds two on/off flags for the 5 V and 24 V voltage outputs as a nested part of the UID status.
  * Each setter raises a change notification only when the flag actually changes. The copy methods
- * move both flags between instances or to and from the serializer type.
+ * move both flags between instances or to and from the serializer type. A copy into this part
+ * stores both flags before it raises the first notification.
  */
 using System.Xml.Serialization;
 using Agilent.DriverBase.DriverBaseBO;
@@ -69,6 +70,31 @@
             }
         }
 
+        /// <summary>
+        /// Takes over both flags as one state. Both are stored before the first notification is
+        /// raised, so a handler never reads one copied flag next to one outdated flag.
+        /// </summary>
+        private void ApplyOutputs(bool voltageOut5VEnabled, bool voltageOut24VEnabled)
+        {
+            // Compare before storing, otherwise no flag would count as changed.
+            bool is5VChanged = m_voltageOut5VEnabled != voltageOut5VEnabled;
+            bool is24VChanged = m_voltageOut24VEnabled != voltageOut24VEnabled;
+
+            m_voltageOut5VEnabled = voltageOut5VEnabled;
+            m_voltageOut24VEnabled = voltageOut24VEnabled;
+
+            // Assign nothing below this point: a handler may set a flag itself, and its value
+            // must stay.
+            if (is5VChanged)
+            {
+                OnPropertyChanged("VoltageOut5VEnabled");
+            }
+            if (is24VChanged)
+            {
+                OnPropertyChanged("VoltageOut24VEnabled");
+            }
+        }
+
         protected override object CreateSerializerObject()
         {
             // Must match the casts in OnCopyFromSerializer and OnCopyToSerializer, or those casts
@@ -78,11 +104,10 @@
         protected override void OnCopyFrom(IBusinessObject src)
         {
             base.OnCopyFrom(src);
-            // Throws InvalidCastException for any other part type. The setters raise events only
-            // for flags that differ.
+            // Throws InvalidCastException for any other part type. ApplyOutputs raises events only
+            // for flags that differ, once both are stored.
             var bObj = (VoltageOutPortsStatusType)src;
-            VoltageOut5VEnabled = bObj.VoltageOut5VEnabled;
-            VoltageOut24VEnabled = bObj.VoltageOut24VEnabled;
+            ApplyOutputs(bObj.VoltageOut5VEnabled, bObj.VoltageOut24VEnabled);
         }
         protected override void OnCopyFromSerializer(object serObj)
         {
@@ -90,8 +115,10 @@
             var bObj = (Serializer.VoltageOutPortsStatusType)serObj;
             // FromSerBool converts each serializer field to a bool. OnCopyToSerializer writes the
             // bools back directly, with no helper.
-            VoltageOut5VEnabled = BusinessObject.FromSerBool(bObj.VoltageOut5VEnabled);
-            VoltageOut24VEnabled = BusinessObject.FromSerBool(bObj.VoltageOut24VEnabled);
+            // Both fields are converted before either flag changes.
+            ApplyOutputs(
+                BusinessObject.FromSerBool(bObj.VoltageOut5VEnabled),
+                BusinessObject.FromSerBool(bObj.VoltageOut24VEnabled));
         }
         protected override void OnCopyToSerializer(object serObj)
         {
